File parameters, both the single-file and the multi-file kind, carry a filter that restricts what the file dialog offers, but a file dropped onto the parameter is taken whatever its type. A parameter meant for text files thus silently accepts an image, and the mistake surfaces only when the file is read. Plugin authors should be able to ask, per parameter, that dropped files obey the same filter, with files that do not fit being ignored and the value left as it was. Parameters that do not ask for this must behave exactly as today.

Both file parameter types have a Filter string and a Drop method, and the two have nothing to do with each other. In FileParam, Drop assigns the incoming path to Value; in MultiFileParam, it concatenates the path onto the existing array. Neither looks at Filter. The dialogs do: the file control hands param.Filter to dialog.Filter for both the single and the multiple case. So the same parameter is selective when the user browses and indiscriminate when the user drags.

Take a FileParam whose Filter is "Text files|*.txt;*.tsv" and whose Value is "a.txt". Dropping "C:/data/plot.png" today makes Value "C:/data/plot.png". For a MultiFileParam with the same filter and Value {"a.txt"}, the same drop gives {"a.txt", "C:/data/plot.png"}. Nothing at that point tells the user that the file is of the wrong kind, and whatever reads the value later has to cope.

I don't want to enforce the filter unconditionally. A dialog filter is often only a convenience, and somebody may rely on dropping a file with an unusual extension because the dialog hides it. Changing that for every existing parameter would take away something that works. So this becomes a boolean property on each of the two types, FilterDrops, which is false unless the plugin author sets it. While it is false, the condition in Drop short-circuits before the filter is even parsed, and the old assignment or concatenation runs as before.

The place for the check is Drop itself, not the StringValue setter or Value. Text typed by hand or restored from saved settings is a different route, and refusing values there would turn a drop option into a general validation rule. A file that doesn't fit is ignored silently: Drop returns without touching Value. Throwing is the alternative, but a drop handler is a poor place for an exception, and the callers of Drop probably don't expect one. Keeping void Drop(string) also means IDropTarget needs no change.

The filter text has the format the dialogs require: descriptions and pattern lists alternate, separated by "|", and a list may hold several patterns separated by ";". I therefore take the parts at odd positions and split each on semicolons, trimming spaces so that "*.txt; *.tsv" works. All entries count together, since in the dialog the user may switch to any of them. One consequence is that a filter ending in "All files|*.*" still lets every drop through even with the option on, which is consistent with what the dialog allows.

With no filter at all, or with text that contains no pattern part, there is nothing to compare against. I let every file through in that case. Rejecting everything would make a parameter with the option on and the filter forgotten look broken, and a null Filter is the natural state because the property has no initial value. The parsing replaces null with an empty string, so it ends in the same branch as an empty one.

Matching looks only at the file name, not the directory, so a folder called "x.txt" in the path can't make a png acceptable. Patterns are escaped and their "*" and "?" turned into the regular expression equivalents, anchored at both ends, and compared without regard to case. "*.*" needs its own branch: read literally it demands a dot, while by convention it means all files, including one named "README". An anchored wildcard match also handles "*.txt.gz", which a plain comparison of extensions would miss.

With FilterDrops on, the first example keeps "a.txt" when "C:/data/plot.png" arrives, because "plot.png" fits neither "*.txt" nor "*.tsv". Dropping "C:/data/B.TSV" instead replaces the value, the case difference being irrelevant. The multi-file parameter stays at {"a.txt"} for the png and becomes {"a.txt", "C:/data/B.TSV"} for the second file, appended in the usual order.

The matching is identical for the two types, and they share no file-specific base, so I put it in one small internal static class next to them instead of writing it twice. Both types are marked Serializable, which means a new backing field could make binary data written earlier fail to load. Marking that field as optional avoids this, and older data then simply reads back with the option off. Cloning needs no extra work, as the base copy is memberwise and a bool is carried along by value.

Tests should pin the default first: with a filter set and the option off, a non-matching drop still lands in Value for both types. With the option on, I would cover a rejected file, an accepted one with different case, a second pattern in the same list, a second entry after another "|", "*.*" with a name lacking an extension, and a null filter. For the multi-file type, the rejected case should also check that the earlier files remain.

@@ -3,12 +3,16 @@
  * StringValue turning the value into text and back. Choice types store indices into their Values
  * list rather than the chosen strings. Array-valued types copy their arrays for Default and in
  * Clone, because the base MemberwiseClone would otherwise share them. The sub-parameter types
- * choose one Parameters set from their current value.
+ * choose one Parameters set from their current value. The file types take dropped files and can
+ * be told to hold them to the same filter as the file dialogs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BaseLibS.Param{
 	[Serializable]
@@ -114,11 +118,44 @@
 		}
 	}
 
+	/// <summary>Checks file names against filter text in the format of the file dialogs.</summary>
+	internal static class DropFilter{
+		/// <summary>
+		/// True if the file name fits any pattern of a filter such as "Text|*.txt;*.tsv|Tables|*.csv".
+		/// A filter without patterns lets every file through.
+		/// </summary>
+		public static bool Matches(string filter, string file){
+			// Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+			string[] patterns = (filter ?? "").Split('|').Where((part, i) => i % 2 == 1)
+				.SelectMany(list => list.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries))
+				.Select(p => p.Trim()).ToArray();
+			if (patterns.Length == 0){
+				return true;
+			}
+			string name = Path.GetFileName(file);
+			return patterns.Any(p => MatchesPattern(p, name));
+		}
+
+		private static bool MatchesPattern(string pattern, string name){
+			// "*.*" stands for all files, including those without an extension.
+			if (pattern == "*.*"){
+				return true;
+			}
+			string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+	}
+
 	[Serializable]
 	public class FileParam : Parameter<string>, IDropTarget{
 		public string Filter{ get; set; }
 		public bool Save{ get; set; }
 
+		/// <summary>If true, dropped files that do not fit Filter are ignored.</summary>
+		// Optional, so that data serialized without this field can still be read.
+		[field: OptionalField]
+		public bool FilterDrops{ get; set; }
+
 		public FileParam(string name, string value = "") : base(name){
 			Value = Default = value;
 		}
@@ -129,7 +166,10 @@
 		}
 
 		public void Drop(string file){
-			// A dropped file replaces the current value.
+			if (FilterDrops && !DropFilter.Matches(Filter, file)){
+				return;
+			}
+			// An accepted file replaces the current value.
 			Value = file;
 		}
 	}
@@ -137,6 +177,11 @@
 	[Serializable]
 	public class MultiFileParam : Parameter<string[]>, IDropTarget{
 		public string Filter{ get; set; }
+
+		/// <summary>If true, dropped files that do not fit Filter are ignored.</summary>
+		// Optional, so that data serialized without this field can still be read.
+		[field: OptionalField]
+		public bool FilterDrops{ get; set; }
 
 		public MultiFileParam(string name) : this(name, new string[0]){
 		}
@@ -153,7 +198,10 @@
 		}
 
 		public void Drop(string file){
-			// Appends the dropped file after the earlier ones in a new array.
+			if (FilterDrops && !DropFilter.Matches(Filter, file)){
+				return;
+			}
+			// Appends the accepted file after the earlier ones in a new array.
 			Value = Value.Concat(new[]{file}).ToArray();
 		}
 
